The transaction statement form opens in a client variant and an ISIN variant, but parts of it ignore which one is open. On the ISIN form the range boxes are labelled "ISIN From" and "ISIN To", yet filling only one asks for both Client IDs, and the clear-values question speaks of client id codes. Both prompts should speak of ISINs there. The client form must keep its present wording, and titles, labels and lists stay as they are in both variants. What distinguishes the variants should be settled once, consistently, with any non-client window type treated as the ISIN form throughout.

The form serves two purposes through one class, and the window type passed to the constructor decides which. The menu opens it with TransIPOISINStatementReport for the client statement and with TransIPOISINStatementISINReport for the ISIN statement. SetUpForm takes this seriously: it sets the grid headers, the list types and the From and To labels separately for each. The trouble is that the messages shown later were written for the client form only.

ChkClntID is the clearest case. Its condition fires when exactly one of CFROMCLIENTID and CTOCLIENTID is blank, and the text is fixed: "Please enter 'Both' Client ID from and Client ID To." On the ISIN form the user sees boxes labelled "ISIN From" and "ISIN To", so the message asks for something the screen does not offer. The criteria properties keep their client names in both variants, which probably explains how the wording slipped through.

The second case is the confirmation that asks "Do you wish to clear the values entered for client id codes?". It probably appears when the user switches selection mode with range values already entered. It is a yes or no question about discarding input, so naming the wrong kind of input is worse than untidy: a user who entered ISINs may reasonably conclude that the question is not about them.

The cause is that the variant is decided afresh wherever someone remembers it matters. The constructor has a ternary for IsIPO, OnPrintClick has one for the tab title, SetUpForm has an if and an else if, and GetTitle has another if. The two prompts have no decision at all. Nothing in this arrangement makes a missing decision stand out, which is how a form can have correct labels and wrong messages at once.

The smallest remedy would be two more ternaries, one per prompt. That would correct the wording but take the number of separate decisions from four to six, and the next text added to the form could miss the distinction in just the same way. I prefer to describe each variant once and let every place read from that description. A new text then has an obvious home, next to its counterpart for the other variant.

Two subclasses, or two separate forms, would go too far. The menu asks for this one type with two window types, and the variants differ only in texts, a list type, one flag and the visibility of one group. That is data rather than behaviour, so a small private nested class, StatementMode, with a factory that takes the window type is enough. Keeping it private means the constructor signature and everything the menu relies on stay untouched.

Some texts follow from others. "Client ID From" and "Client ID To" are the label "Client ID" plus a word, and "ISIN From" and "ISIN To" follow the same pattern. The incomplete-range message uses the label twice. So I store one CodeLabel and derive the two labels and that message from it, which means the message cannot drift from the box labels again. The clear question is stored whole, because the client text writes "client id" in lower case and I want to keep it exactly.

Take an example on the ISIN form: From holds "INE001A01036" and To is blank. The present code shows "Please enter 'Both' Client ID from and Client ID To." and returns false. With the new code CodeLabel is "ISIN", so the user reads "Please enter 'Both' ISIN from and ISIN To." and the method still returns false. The condition itself does not change, only the text passed to ShowInformation.

The same omission on the client form, say From "A001" with To blank, has to give precisely today's text. The format string "Please enter 'Both' {0} from and {0} To." with "Client ID" in both positions yields "Please enter 'Both' Client ID from and Client ID To.", odd capitals included. I leave the phrasing alone, because rewording the client message is a separate question.

Window types outside the two need a deliberate answer. Today IsIPO, the screen tab title and GetTitle treat every type except the client one as ISIN, while SetUpForm does nothing variant-specific for a type it does not recognise. Such a form would carry an ISIN title with no headers, list type or labels assigned in that method. I let the factory return the ISIN description for everything that is not the client type, so the form agrees with itself. The menu passes only the two known types, so no existing screen changes through this.

The header array needs a little care. SetUpForm now creates it for each form and hands the same array to both list controls. If I kept the two descriptions in static fields, that array would be shared by every open tab, and any control that altered its headers in place would affect the others. Building a fresh description on each call to the factory keeps the present ownership and costs nothing that matters for a form opened by hand.

Order in the constructor matters too. The description has to be in place before IsIPO is set and before SetUpForm runs, so I assign it right beside _CurrentWindowType. I keep _CurrentWindowType itself, because OnPrintClick still passes it on to the screen control along with the cloned criteria. GetTitle now depends on the description being set, which holds for any call made after the constructor has finished. A call from a base constructor would fail where it once returned the ISIN title, but such a call is improbable and would already have got the wrong title for a client form.

In SetUpForm the two near-identical branches collapse into one sequence, in the same order: headers, list type, labels, then list type, field names and headers for the UDS control. Hiding gpSelectionCriteria becomes a property of the variant, still applied only to the ISIN form, and nothing is assigned to its visibility on the client form, just as now. The BENEFICIARYCODE and CUSTODIANCODE names are the same in both branches, so they stay in the method and are not part of the description.

A test should pin the texts per variant, since they are the whole visible outcome. For the client type: labels "Client ID From" and "Client ID To", both prompts unchanged character for character, and title "Trans. (IPO/ISIN) Stmt. (Client)". For the ISIN type: labels "ISIN From" and "ISIN To", both prompts naming ISIN and neither mentioning a client, and title "Trans. (IPO/ISIN) Stmt. (ISIN)". IsIPO should be false for the first and true for the second. As the description is private, these checks probably have to go through the form, by hand if there is no harness for the controls.

@@ -61,6 +61,69 @@
         /// also handed to every ReportModel.
         /// </summary>
         List<ReportServiceResponse> _ReportServiceResponselst;
+        /// <summary>
+        /// Chosen once in the constructor from the window type; every text or setting that differs
+        /// between the client form and the ISIN form is read from here.
+        /// </summary>
+        readonly StatementMode _StatementMode;
+        #endregion
+
+        #region Statement Mode
+        /// <summary>
+        /// Describes what differs between the client form and the ISIN form. For builds a new
+        /// instance on each call, so the header array is never shared between two open forms.
+        /// </summary>
+        private sealed class StatementMode
+        {
+            public bool IsIPO { get; private set; }
+            /// <summary>
+            /// What the From and To boxes hold, as the user reads it on the form.
+            /// </summary>
+            public string CodeLabel { get; private set; }
+            public string[] HeaderData { get; private set; }
+            public ReportListType ListType { get; private set; }
+            public bool ShowSelectionCriteria { get; private set; }
+            public string ClearRangeQuestion { get; private set; }
+            public string ScreenTitle { get; private set; }
+            public string FormTitle { get; private set; }
+
+            public string FromLabel { get { return CodeLabel + " From"; } }
+            public string ToLabel { get { return CodeLabel + " To"; } }
+            public string IncompleteRangeMessage { get { return string.Format("Please enter 'Both' {0} from and {0} To.", CodeLabel); } }
+
+            /// <summary>
+            /// Any window type other than the client one is treated as the ISIN form.
+            /// </summary>
+            public static StatementMode For(WindowType vWindowType)
+            {
+                if (vWindowType == WindowType.TransIPOISINStatementReport)
+                {
+                    return new StatementMode
+                    {
+                        IsIPO = false,
+                        CodeLabel = "Client ID",
+                        HeaderData = new string[] { "Client ID", "Client Name" },
+                        ListType = ReportListType.TransIpoIsinStatement,
+                        ShowSelectionCriteria = true,
+                        ClearRangeQuestion = "Do you wish to clear the values entered for client id codes?",
+                        ScreenTitle = "Transaction Statement (C) Screen",
+                        FormTitle = "Trans. (IPO/ISIN) Stmt. (Client)"
+                    };
+                }
+
+                return new StatementMode
+                {
+                    IsIPO = true,
+                    CodeLabel = "ISIN",
+                    HeaderData = new string[] { "ISIN Code", "ISIN Description" },
+                    ListType = ReportListType.TransIpoIsinStatementISIN,
+                    ShowSelectionCriteria = false,
+                    ClearRangeQuestion = "Do you wish to clear the values entered for ISIN codes?",
+                    ScreenTitle = "Transaction Statement (N) Screen",
+                    FormTitle = "Trans. (IPO/ISIN) Stmt. (ISIN)"
+                };
+            }
+        }
         #endregion
 
         #region Constructor
@@ -69,6 +132,8 @@
             InitializeComponent();
 
             _CurrentWindowType = vCurrWindowType;
+            // Set before SetUpForm, which reads the labels and list type from it.
+            _StatementMode = StatementMode.For(vCurrWindowType);
 
             _MainReportSrvClient = ServiceFactory.GetMainReportSrvClient();
             // Subscribed before any request can be made, so no completion is missed.
@@ -84,9 +149,7 @@
                 NONE = true
             };
 
-            // IsIPO is false only for the client window type; any other type, including the ISIN
-            // one, sets it true.
-            _ReportData.IsIPO = _CurrentWindowType == WindowType.TransIPOISINStatementReport ? false : true;
+            _ReportData.IsIPO = _StatementMode.IsIPO;
 
             // The Screen button opens a screen tab, Preview runs a service request and shows a
             // preview, and Print runs OnPrintDOSClick.
@@ -194,8 +257,7 @@
         {
             // Passes Clone() of the criteria rather than the bound object itself.
             var _tProductCategoryScreen = new TransIPOISINStatementReportScreen(_ReportData.Clone() as TransIPOISINStatementReportSCParam, this._CurrentWindowType);
-            // Tab title is "(C)" for the client window type and "(N)" for any other.
-            AddTabItem(_tProductCategoryScreen, _CurrentWindowType == WindowType.TransIPOISINStatementReport ? "Transaction Statement (C) Screen" : "Transaction Statement (N) Screen");
+            AddTabItem(_tProductCategoryScreen, _StatementMode.ScreenTitle);
             return true;
         }
 
@@ -267,7 +329,7 @@
                 };
 
                 MyMessageHelper.Closed += messageBoxClosed;
-                MyMessageBox MessageWindow = MyMessageHelper.ShowConfirmation("Do you wish to clear the values entered for client id codes?");
+                MyMessageBox MessageWindow = MyMessageHelper.ShowConfirmation(_StatementMode.ClearRangeQuestion);
                 // Returning here leaves the mode switch to the close handler above.
                 return;
             }
@@ -358,7 +420,7 @@
         {
             if ((!string.IsNullOrWhiteSpace(_ReportData.CFROMCLIENTID) && string.IsNullOrWhiteSpace(_ReportData.CTOCLIENTID)) || string.IsNullOrWhiteSpace(_ReportData.CFROMCLIENTID) && !string.IsNullOrWhiteSpace(_ReportData.CTOCLIENTID))
             {
-                ShowInformation("Please enter 'Both' Client ID from and Client ID To.");
+                ShowInformation(_StatementMode.IncompleteRangeMessage);
                 return false;
             }
 
@@ -449,39 +511,25 @@
         }
 
         /// <summary>
-        /// Client mode shows client ID headers and labels; ISIN mode shows ISIN headers and labels
-        /// and hides gpSelectionCriteria. Every window type gets the BENEFICIARYCODE and
-        /// CUSTODIANCODE field names.
+        /// Headers, labels and list type come from _StatementMode, which also decides whether
+        /// gpSelectionCriteria is hidden. Both modes get the BENEFICIARYCODE and CUSTODIANCODE
+        /// field names.
         /// </summary>
         private void SetUpForm()
         {
-            if (_CurrentWindowType == WindowType.TransIPOISINStatementReport)
-            {
-
-                string[] HeaderData = new string[] { "Client ID", "Client Name" };
-                _OtherListControl.SetHeaderData(HeaderData);
-                _OtherListControl.ControlReportType = ReportListType.TransIpoIsinStatement;
-                _OtherListControl.FromLabel = "Client ID From";
-                _OtherListControl.ToLabel = "Client ID To";
-
-                _UDSControl.UDSReportType = ReportListType.TransIpoIsinStatement;
-                _UDSControl.SetFieldNames(new string[] { "BENEFICIARYCODE", "CUSTODIANCODE" });
-                _UDSControl.SetColumnHeaders(HeaderData);
-                _UDSControl.GridColumnsHeaderNames = HeaderData;
-            }
-            else if (_CurrentWindowType == WindowType.TransIPOISINStatementISINReport)
-            {
-                string[] HeaderData = new string[] { "ISIN Code", "ISIN Description" };
-                _OtherListControl.SetHeaderData(HeaderData);
-                _OtherListControl.ControlReportType = ReportListType.TransIpoIsinStatementISIN;
-                _OtherListControl.FromLabel = "ISIN From";
-                _OtherListControl.ToLabel = "ISIN To";
-
-                _UDSControl.UDSReportType = ReportListType.TransIpoIsinStatementISIN;
-                _UDSControl.SetFieldNames(new string[] { "BENEFICIARYCODE", "CUSTODIANCODE" });
-                _UDSControl.SetColumnHeaders(HeaderData);
-                _UDSControl.GridColumnsHeaderNames = HeaderData;
-
+            string[] HeaderData = _StatementMode.HeaderData;
+            _OtherListControl.SetHeaderData(HeaderData);
+            _OtherListControl.ControlReportType = _StatementMode.ListType;
+            _OtherListControl.FromLabel = _StatementMode.FromLabel;
+            _OtherListControl.ToLabel = _StatementMode.ToLabel;
+
+            _UDSControl.UDSReportType = _StatementMode.ListType;
+            _UDSControl.SetFieldNames(new string[] { "BENEFICIARYCODE", "CUSTODIANCODE" });
+            _UDSControl.SetColumnHeaders(HeaderData);
+            _UDSControl.GridColumnsHeaderNames = HeaderData;
+
+            if (!_StatementMode.ShowSelectionCriteria)
+            {
                 gpSelectionCriteria.Visibility = Visibility.Collapsed;
             }
 
@@ -721,16 +769,8 @@
         /// </summary>
         public string GetTitle()
         {
-            if (_CurrentWindowType == WindowType.TransIPOISINStatementReport)
-            {
-                TabHeader = "Trans. (IPO/ISIN) Stmt. (Client)";
-                return "Trans. (IPO/ISIN) Stmt. (Client)";
-            }
-            else
-            {
-                TabHeader = "Trans. (IPO/ISIN) Stmt. (ISIN)";
-                return "Trans. (IPO/ISIN) Stmt. (ISIN)";
-            }
+            TabHeader = _StatementMode.FormTitle;
+            return _StatementMode.FormTitle;
         }
 
         /// <summary>
